The report settings form spells out its direct-print or preview choice more than once. A stored design and the built-in design each carry their own copy of the final print-or-show step. The printer panel's visibility and the confirm button's caption are also set in two separate places. Anyone changing how a report is output, or how the form reflects the check box, has to find and update both copies, and a missed one makes the two paths drift apart. Each of these decisions should exist once, with printing, previewing, captions and panel visibility behaving exactly as they do today.

The form has one mode switch, the `checkEdit_DirectPrint` check box, and two groups of code react to it. The first group keeps the screen in step with the check box: `panelControl_SelectPrinter` is visible only while the box is checked, and `simpleButton_Taeed` shows either the print caption or the preview caption. The second group sends a finished report either to the printer or to a viewer. Both groups exist twice, and that repetition is the whole problem. The results are correct today.

For the screen, the two copies do not even look alike. At start-up the panel is set and the caption is then chosen by an if/else that assigns `simpleButton_Taeed.Text` in each branch. After a toggle, the same panel assignment is followed by a conditional expression with the same two strings. I have to compare the literals to convince myself that they agree. If someone rewords the preview caption in only one place, the form opens with one text and shows another after the user switches the check box on and off.

For the output, the copies differ only in the variable they act on, `stiReport_Load` in one and `stiReport_MorooreHesabhaMoien` in the other. Each tests the check box, calls `Print(false, ...)` with the copy count from `spinEdit_FewPrint`, and otherwise tests `viewInMdiParent` to choose between `Show(Form.ActiveForm)` and `Show()`. Only the `stiReport_Load` copy has a comment saying that no print dialog appears. Both objects are used through the same `StiReport` members, so one method that takes the report as a parameter covers both.

I therefore want two small private methods. `ApplyDirectPrintMode` sets the panel and the caption from the current state of the check box, and it takes no arguments because everything it needs is on the form. `PrintOrShowReport` receives a rendered `StiReport` and performs the last step. I keep them apart because they run at different moments: the first when the mode changes, the second only when a report is ready. A single method covering both would need a flag or a null report, which is worse than the duplication.

An obvious alternative is to move more of the run into the shared method, starting from the `Render` and `Dictionary.Synchronize` calls that precede both copies. I prefer to stop at the output step. The preparation depends on the order of calls on the report object, and the code around the two copies may treat failures differently, so widening the method means checking more than this clean-up needs. The output step has a clear boundary: the report is already rendered and synchronized, and afterwards the button is enabled again. That re-enabling stays with the callers, so when it happens does not change.

Another tempting shortcut is to delete the start-up copy of the screen code altogether and rely on the `CheckedChanged` handler. That would be wrong for one of the two stored values. The constructor assigns `checkEdit_DirectPrint.Checked` from the stored setting, and a check box raises its changed event only when the value really changes. If the setting is false and the box starts unchecked, as it probably does, no event fires, and the panel and caption keep whatever the designer gave them. So the constructor has to call `ApplyDirectPrintMode` itself, and a short comment there records why the call is not redundant.

When the stored setting is true, the assignment most likely raises the event first, so the screen update runs once from the handler and once more from the constructor. The present code has the same overlap. It is harmless, because `ApplyDirectPrintMode` only assigns two properties from the check box and gives the same result however often it runs. In the handler the order also stays the same: `UpdateBool` saves the new value first and the screen follows, so if saving throws, the panel and caption are left untouched, just as they are now.

Two examples cover the output step. With the check box checked and 2 in `spinEdit_FewPrint`, the present lines call `Print(false, 2)` on whichever report is running, because `Convert.ToInt16` turns the editor value into 2. The new method receives that same report and makes the same call, and `viewInMdiParent` is never consulted. With the check box unchecked and `viewInMdiParent` true, both the present lines and the new method call `Show(Form.ActiveForm)`; with it false, both call the parameterless `Show()`.

The caption works out the same way. With the check box checked, the start-up if/else gives "چاپ  F3" and the conditional expression gives "چاپ  F3". With it unchecked, both give "پیش نمایش  F3". I keep those literals exactly, including the double space before F3, since a normalised space would be a visible change that nobody has asked for.

Inside the output method the nested else containing an if can become an `else if`, which leaves three flat branches: print, show with an owner, show without one. `Form.ActiveForm` is still evaluated at the moment of showing, so if no form of the application is active it is null exactly as before. The method catches nothing. An exception from `Print` or `Show` passes through it to whatever handling surrounds the call, so each path keeps its own reaction to a failed print.

The comment about printing without a dialog moves into the shared method. It currently says that the printer was "set above", which no longer holds once the call sits in a separate method, so it has to say that the caller sets the printer. Nothing public changes. The moyen ledger list opens this form by passing true and its dataset, so it still gets the same form, and its previews still open with the active form as owner.

A test is awkward here, because the form reads stored settings and drives a real report engine, so a manual check is the realistic option. It should open the form once with the setting stored as false and once as true, compare the panel and caption each time, and then toggle the box both ways. After that, both a stored design and the built-in one should be previewed and printed directly with a copy count above one, which exercises the two callers of `PrintOrShowReport`. The start-up with a stored false matters most, because it is the case that depends on the explicit call in the constructor.

@@ -82,16 +82,9 @@
             // Per-machine settings are keyed by the trimmed, lower-cased host name, so each
             // computer keeps its own choices.
             checkEdit_DirectPrint.Checked = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), (myDirectPrintKey));
-            panelControl_SelectPrinter.Visible = checkEdit_DirectPrint.Checked;
-
-            if (checkEdit_DirectPrint.Checked == true)
-            {
-                simpleButton_Taeed.Text = "چاپ  F3";
-            }
-            else
-            {
-                simpleButton_Taeed.Text = "پیش نمایش  F3";
-            }
+            // CheckedChanged is not raised when the stored value equals the initial state of the
+            // check box, so the mode is applied here as well.
+            ApplyDirectPrintMode();
 
 
             mydefaultPrinterName = "DefaultMorooreHesabhaMoienPrinterName";
@@ -151,6 +144,15 @@
                 lookUpEdit_ActiveReport.EditValue = SafeFarsiStr(stiUserReportdataSet.Tables["stiUserReportDT"].Rows[0]["ReportName"].ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Matches the printer panel and the button caption to the direct-print check box.
+        /// </summary>
+        private void ApplyDirectPrintMode()
+        {
+            panelControl_SelectPrinter.Visible = checkEdit_DirectPrint.Checked;
+            simpleButton_Taeed.Text = checkEdit_DirectPrint.Checked ? "چاپ  F3" : "پیش نمایش  F3";
         }
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
@@ -236,23 +238,7 @@
                 stiReport_Load.Render();
 
                 stiReport_Load.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked == true)
-                {
-                    // Prints without a print dialog to the printer set above, using the copy count
-                    // from the spin editor.
-                    stiReport_Load.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                }
-                else
-                {
-                    if (viewInMdiParent == true)
-                    {
-                        stiReport_Load.Show(Form.ActiveForm);
-                    }
-                    else
-                    {
-                        stiReport_Load.Show();
-                    }
-                }
+                PrintOrShowReport(stiReport_Load);
                 simpleButton_Taeed.Enabled = true;
                 simpleButton_Taeed.Update();
                 }
@@ -283,22 +269,7 @@
                     stiReport_MorooreHesabhaMoien.Render();
 
                     stiReport_MorooreHesabhaMoien.Dictionary.Synchronize();
-                    if (checkEdit_DirectPrint.Checked == true)
-                    {
-                        stiReport_MorooreHesabhaMoien.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                    }
-                    else
-                    {
-
-                        if (viewInMdiParent == true)
-                        {
-                            stiReport_MorooreHesabhaMoien.Show(Form.ActiveForm);
-                        }
-                        else
-                        {
-                            stiReport_MorooreHesabhaMoien.Show();
-                        }
-                    }
+                    PrintOrShowReport(stiReport_MorooreHesabhaMoien);
                     simpleButton_Taeed.Enabled = true;
                     simpleButton_Taeed.Update();
                 }
@@ -310,6 +281,27 @@
             }
         }
 
+        /// <summary>
+        /// Last step for a rendered report: prints it directly or shows it in a viewer.
+        /// </summary>
+        private void PrintOrShowReport(StiReport report)
+        {
+            if (checkEdit_DirectPrint.Checked == true)
+            {
+                // Prints without a print dialog to the printer set by the caller, using the copy
+                // count from the spin editor.
+                report.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+            }
+            else if (viewInMdiParent == true)
+            {
+                report.Show(Form.ActiveForm);
+            }
+            else
+            {
+                report.Show();
+            }
+        }
+
         private void simpleButton_AdvancedForm_Click(object sender, EventArgs e)
         {
             // The design manager dialog can add or remove saved designs, so the list is rebuilt
@@ -324,8 +316,7 @@
             // Each toggle is saved at once and switches the printer panel and the button caption
             // between print and preview.
             m_MyPcDefaultDA.UpdateBool(Dns.GetHostName().Trim().ToLower(), (myDirectPrintKey), checkEdit_DirectPrint.Checked);
-            panelControl_SelectPrinter.Visible = checkEdit_DirectPrint.Checked;
-            simpleButton_Taeed.Text = checkEdit_DirectPrint.Checked ? "چاپ  F3" : "پیش نمایش  F3";
+            ApplyDirectPrintMode();
         }
 
         private void simpleButton_SelectPrinter_Click(object sender, EventArgs e)
